The user data layer can only change a balance by writing a value the caller has already computed, and it cannot change Score at all without rewriting the whole row. Callers need to add an amount to Money or Score directly in the database, so concurrent updates are not lost.

Today `Updatemoney(userid, money, oldmoney)` adds `money + oldmoney` in the application and writes the result with `update [user] set Money=@Money where Id=@Id`. The caller has to read the old balance first, so the balance is only correct if nothing else changes that row between the read and the write. Score has no dedicated setter. The only way to change it is the full `Update`, which sends every column back from a model that may already be stale.

I want two small methods that send only a delta and let SQL Server do the arithmetic in one statement: `AddMoney(userid, amount)` and `AddScore(userid, amount)`. I am not changing `Updatemoney`. Its callers pass `oldmoney` and expect exactly that sum to be stored, and changing what it stores would alter current behaviour. Extending the full `Update` would not help either, because it still writes back whatever the model held. Each new method sits next to the setter it matches. `AddMoney` goes beside `Updatemoney`. `AddScore` goes after `updatestate`, with the other single-column updates.

Both statements wrap the column in `ISNULL(...,0)`, so a user row whose Money or Score is NULL becomes the delta rather than staying NULL. A negative amount works as a deduction. The methods deliberately do not check for overdrafts, because that is business logic and no such rule exists in the current setters. The parameters reuse the types the file already declares for these columns: `Decimal,9` for Money and `Int,4` for Score. A test should check that two successive `AddMoney` calls accumulate. It should also check that a NULL score becomes the amount added.

For example, take a stored Money of 100 with two requests that both read 100 and call `Updatemoney` with 10 and 20. The final balance is 120, or 110, depending on which write lands last. With `AddMoney(id, 10)` and `AddMoney(id, 20)` the row ends at 130 in either order. For Score, `AddScore(id, 5)` on a NULL score stores 5. On a score of 12 it stores 17.

@@ -122,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// 在数据库中直接增减余额:Money = Money + amount(amount 可为负数)
+		/// </summary>
+		public void AddMoney(int userid, decimal amount)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@Money", SqlDbType.Decimal,9),
+					new SqlParameter("@Id", SqlDbType.Int,4)};
+			parameters[0].Value = amount;
+			parameters[1].Value = userid;
+			DbHelperSQL.ExecuteSql("update [user] set Money=ISNULL(Money,0)+@Money where Id=@Id", parameters);
+		}
+
+		/// <summary>
 		/// 修改密码
 		/// </summary>
 		public void UpdatePwd(int userid, string password)
@@ -145,6 +158,19 @@
 			parameters[0].Value = newbie;
 			parameters[1].Value = userid;
 			DbHelperSQL.ExecuteSql("update [user] set Newbie=@Newbie where Id=@Id", parameters);
+		}
+
+		/// <summary>
+		/// 在数据库中直接增减积分:Score = Score + amount(amount 可为负数)
+		/// </summary>
+		public void AddScore(int userid, int amount)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@Score", SqlDbType.Int,4),
+					new SqlParameter("@Id", SqlDbType.Int,4)};
+			parameters[0].Value = amount;
+			parameters[1].Value = userid;
+			DbHelperSQL.ExecuteSql("update [user] set Score=ISNULL(Score,0)+@Score where Id=@Id", parameters);
 		}
 
 		/// <summary>
